Storing one Outlook contact means writing three rows: an address, the contact, and its link to the current portfolio. Each row goes through the same steps: load an empty table, take its first row, fill it, save it, then read back the key the next row needs. These steps are written out in full three times, with a table variable kept beside each row only so it can be saved. Each row should instead be created and saved in one consistent way, so the only thing left visible for each row is what goes into it. Nothing that is stored, and no order of writes, may change.

The method that stores one contact repeats a four-step pattern. It calls TableDataLoadEmpty for a table name, takes Rows[0], fills the row, and calls TableDataSave with a key column name and null. After each of the first two saves it reads the key back from the row: address["AddressId"] feeds the contact row, and dr["ContactId"] feeds the link row. The link block does not even keep a row variable. It indexes tableLink.Rows[0] twice, so one block is written differently from the two before it.

The awkward part is that every row drags along a second variable, tableAddress, tableContact or tableLink, whose only use is to be passed to TableDataSave later. A DataRow already knows its table through DataRow.Table. So the table variables can go, and the pattern shrinks to two small private helpers. NewRow returns the first row of the empty table for a name. SaveRow saves the row's table under a key column and returns the value that column holds after the save. Both are static, because they use nothing from the form. Both take the PTMDBAccess passed to them, so every write still goes through the one dbAccess whose transaction the click handler opened.

I considered a single helper that takes a table name, a key name and a fill delegate, so that one call covers a whole row. That would push the field assignments into anonymous methods and hide the ordering the comments stress: the address must be saved before the contact row is filled. Two plain helpers keep the reading straight, one statement to get a row and one to save it. The value SaveRow returns then visibly feeds the next row.

Returning the key from SaveRow also tidies the dependency between rows. The contact row now takes addressId, a local set by the save, instead of reaching back into the address row. The link row takes contactId in the same way. The comments that explained "read from the address row after its save" need rewording so they say the key only exists once the row is saved. The comment saying TableDataLoadEmpty must return a table whose first row is filled here is replaced by one naming the two helpers. NewRow's own summary keeps the expectation that the empty table comes with a first row.

Behaviour stays the same call for call. For the address, the old code called TableDataSave(tableAddress, "AddressId", null), and the new code calls TableDataSave(address.Table, "AddressId", null), which is the same table object. Say the save leaves 17 in the address row's AddressId column. Today the contact row gets address["AddressId"], which is 17. Afterwards it gets the value SaveRow read from that same column right after the same save, also 17. The same holds for ContactId going into spcContactId. The title lookup between filling and saving the contact row is untouched. The order of the three saves is unchanged.

One small new step is that SaveRow reads link["spcId"] after the last save even though nobody uses it. Since "spcId" is the key column handed to TableDataSave, the column probably exists on SysPortfolioContact, so the read is harmless. I discard the return value there rather than add a second, void variant of the helper. Errors raised by TableDataLoadEmpty or TableDataSave still reach the click handler's catch unchanged, which rolls back the whole batch.

The Load handler and the click handler do not change. ContactsImported keeps its meaning, so callers that check the OK result together with ContactsImported see exactly what they see today. The tests that build the dialog and dispose it are unaffected.

A test worth keeping in place would import one ticked Outlook contact through a recording PTMDBAccess. It would assert three saves in the order Address, Contact, SysPortfolioContact, with key names AddressId, ContactId and spcId. It would check that the contact's AddressId equals the key produced by the address save, and that spcContactId equals the key produced by the contact save. A second case should tick two contacts and confirm each link points at its own contact, so that no key carries over between iterations.

@@ -296,10 +296,9 @@
         /// </summary>
         private void ContactSave(PTMDBAccess dbAccess, ALVORIAOutlookContact contact)
         {
-            // The code expects TableDataLoadEmpty to return a table whose first row is filled in
-            // here and then saved.
-            DataTable tableAddress = dbAccess.TableDataLoadEmpty("Address");
-            DataRow address = tableAddress.Rows[0];
+            // Each of the three rows comes from NewRow and goes back through SaveRow, which hands
+            // back the key the save produced for the next row to refer to.
+            DataRow address = NewRow(dbAccess, "Address");
             // The street's first line goes to Line1 and the rest to Line2, the reverse of the export.
             string[] street = contact.BusinessAddressStreet.Replace("\r\n", "\n").Split(new char[] { '\n' }, 2);
             address["Line1"] = street[0];
@@ -311,13 +310,12 @@
             address["County"] = contact.BusinessAddressState;
             address["Country"] = contact.BusinessAddressCountry;
             address["PostCode"] = contact.BusinessAddressPostalCode;
-            dbAccess.TableDataSave(tableAddress, "AddressId", null);
-
-            DataTable tableContact = dbAccess.TableDataLoadEmpty("Contact");
-            DataRow dr = tableContact.Rows[0];
-            // AddressId is read from the address row after its save, which is why the address must
+            object addressId = SaveRow(dbAccess, address, "AddressId");
+
+            DataRow dr = NewRow(dbAccess, "Contact");
+            // AddressId only exists once the address row is saved, which is why the address must
             // be saved before the contact row is filled.
-            dr["AddressId"] = address["AddressId"];
+            dr["AddressId"] = addressId;
             dr["ContactName"] = contact.FileAs;
             dr["Occupation"] = contact.Profession;
             dr["FName"] = contact.FirstName;
@@ -338,14 +336,33 @@
                 if (tableTitle.Rows.Count != 0)
                     dr["ContactTitleTypeId"] = tableTitle.Rows[0]["TypeContactTitleId"];
             }
-            dbAccess.TableDataSave(tableContact, "ContactId", null);
-
-            DataTable tableLink = dbAccess.TableDataLoadEmpty("SysPortfolioContact");
-            // ContactId is read from the saved contact row, in the same way AddressId was read
-            // above.
-            tableLink.Rows[0]["spcContactId"] = dr["ContactId"];
-            tableLink.Rows[0]["spcPortfolioId"] = PTMCSession.SessionInstance.Portfolio.PortfolioID;
-            dbAccess.TableDataSave(tableLink, "spcId", null);
+            object contactId = SaveRow(dbAccess, dr, "ContactId");
+
+            DataRow link = NewRow(dbAccess, "SysPortfolioContact");
+            // ContactId comes from the saved contact row, in the same way AddressId came from the
+            // saved address row above.
+            link["spcContactId"] = contactId;
+            link["spcPortfolioId"] = PTMCSession.SessionInstance.Portfolio.PortfolioID;
+            SaveRow(dbAccess, link, "spcId");
+        }
+
+        /// <summary>
+        /// Returns the first row of the empty table that TableDataLoadEmpty gives for
+        /// <paramref name="tableName"/>, ready to be filled in and passed to SaveRow.
+        /// </summary>
+        private static DataRow NewRow(PTMDBAccess dbAccess, string tableName)
+        {
+            return dbAccess.TableDataLoadEmpty(tableName).Rows[0];
+        }
+
+        /// <summary>
+        /// Saves the table that owns <paramref name="row"/> with <paramref name="keyColumn"/> as
+        /// its key and returns the key value the row holds after the save.
+        /// </summary>
+        private static object SaveRow(PTMDBAccess dbAccess, DataRow row, string keyColumn)
+        {
+            dbAccess.TableDataSave(row.Table, keyColumn, null);
+            return row[keyColumn];
         }
     }
 }
